When a bot gives up searching and starts walking back along its chase route, two cases go wrong. If it never moved while chasing, it has no route to retrace, so it walks on to the player's last known position before it returns to patrol. And on any leg where the path finder reports no usable direction, it still walks, using whatever direction the path finder holds. The bot should go straight back to patrol when there is nothing to retrace, and skip legs it cannot walk.

The undo-chase sub-state retraces positions stored in mUndoBuffer during Chase. On entry, OnEnterUndoChaseSubState takes the first buffered position as the end point, and its comment says an empty buffer leaves the end point unchanged. That unchanged end point is whatever Chase left behind. Chase only hands over to Search once PathFinder.EndPointReached(AttackDistance) holds, so this is the player's last known position, up to an attack distance away. In OnLoopUndoChaseSubState, the bot only returns to Patrol after reaching its end point within CapsuleRadius and then finding the buffer empty. With an empty buffer, the bot therefore runs toward where the player was last seen, which is the opposite of retracing.

The buffer is empty when the bot stayed within attack distance for the whole chase, because positions are only stored in the moving branch. Take an end point some distance d from the bot, where d is no more than AttackDistance but more than CapsuleRadius. Today the bot walks toward the player's spot until it is within CapsuleRadius of it, and only then patrols. With the fix, entry sets the end point to the bot's own Position. Since OnLoopPlayingState keeps PathFinder.StartPoint at Position, EndPointReached(CapsuleRadius) should then hold on the first loop. The buffer is still empty, so the bot goes straight back to Patrol. The player-in-sight check still comes first, so a reappearing player still triggers Chase.

The second weakness is in the walking branch. Patrol and Chase both guard Walk with PathFinder.ValidWalkDirection, but UndoChase calls Walk(true, PathFinder.WalkDirection) unconditionally. I considered guarding it the same way and standing idle when the direction is invalid. That could leave the bot frozen in UndoChase for as long as the path finder cannot resolve that buffered position, with nothing to move it on. Instead I treat an invalid direction like a reached position and retrieve the next buffered point. The buffer only shrinks, so the state always ends in Patrol or Chase. Walk is now reached only when the direction is valid, which matches the other sub-states. One effect is that a leg without a valid direction starts no new walk, so the bot moves to the next target on the same loop, exactly as it already does when a point is reached.

The entry comment has to change, because an empty buffer no longer leaves the end point unchanged. The loop comment has to mention the skip on an invalid direction. Nothing outside these two sub-states changes, and Spawn and Reset still clear the buffer as before. I rely on EndPointReached measuring from the current start point to the end point. That is probably how it works, given that the start point is refreshed from Position every loop, but it still has to be checked.

A test should put a bot into Search with an empty undo buffer and let the search time run out. It should show the bot in Patrol after one UndoChase loop, without having moved. A second case should feed buffered positions where the path finder reports no valid direction. It should show each one skipped, ending in Patrol rather than a stuck bot.

@@ -489,7 +489,8 @@
         }
 
         /// <summary>
-        /// An empty buffer leaves the end point unchanged.
+        /// An empty buffer places the end point at the bot's own position, so the first loop
+        /// returns it to Patrol instead of walking on to the player's last known position.
         /// </summary>
         private void OnEnterUndoChaseSubState()
         {
@@ -499,11 +500,17 @@
             {
                 PathFinder.EndPoint = dest;
             }
-        }
-
-        /// <summary>
-        /// Each buffered position counts as reached within one capsule radius. An empty buffer
-        /// returns the bot to Patrol.
+            else
+            {
+                // nothing to retrace, stay here so the loop goes back to patrol
+                PathFinder.EndPoint = Position;
+            }
+        }
+
+        /// <summary>
+        /// Each buffered position counts as reached within one capsule radius, and is skipped when
+        /// the path finder has no valid walk direction towards it. An empty buffer returns the bot
+        /// to Patrol.
         /// </summary>
         private int OnLoopUndoChaseSubState(TTime elapsed)
         {
@@ -514,7 +521,8 @@
             {
                 nextState = ESubState.Chase;
             }
-            else if (PathFinder.EndPointReached(CapsuleRadius))
+            // a position without a valid walk direction is skipped instead of walked blindly
+            else if (PathFinder.EndPointReached(CapsuleRadius) || !PathFinder.ValidWalkDirection)
             {
                 TVector3 dest = new TVector3();
                 if (mUndoBuffer.RetrievePosition(ref dest))
